The stick chart's constructor takes an addValue argument that has no effect. Volume sticks ask for adding and value sticks do not, yet both are sampled the same way. When several records share a pixel column, the volume stick shows one sampled record, so busy periods can look quiet and records vanish as the user zooms out.

When adding is requested, each stick should stand for the total of all visible records in its column, tied to the last of them. Columns holding a single record, and charts that do not ask for adding, must look as they do today.

The constructor of StickView accepts a Boolean called addValue, but its body only checks mainSeries for null. The argument is neither stored nor handed to the base constructor, so a caller passing true gets exactly what a caller passing false gets. ChartView builds its value sticks with false and its volume sticks with true, so the intent is already expressed on the calling side and simply goes nowhere.

The effect shows in OnAggregateSeries. It computes averageRecordCountInPixel, at least 1, and steps through the visible range by that stride. The first record to reach a pixel sets it, and records between two strides are never read. When the stride is larger than 1, the last visible record is also put into the final pixel so the rightmost stick shows the latest value. That is a sensible rule for a price-like series, where one sample represents its neighbours. It is wrong for a quantity such as volume, where the natural reading of a column is how much happened in it.

Take six records, 10, 20, 30, 5, 5, 40, over two pixels, and assume CalculateOhlcIndex sends the first three to pixel 0 and the rest to pixel 1, with a stride of 3. Today pixel 0 receives 10 and pixel 1 receives 5, then 40 through the final-pixel step. The 20 and the 30 leave no trace. With adding honoured, pixel 0 receives 60 and pixel 1 receives 50, so the first column rightly stands taller than the second.

The loss does not need a large stride. With three records 4, 6, 8 over two pixels, the average is probably rounded down to 1, so every record is visited. If the first two map to pixel 0, the 4 sets it and the 6 is ignored, because the pixel is already set. Totals give 10 and 8 instead of 4 and 8. So turning the stride down to 1 for volume would not be enough on its own; the records have to be accumulated as well.

I could call AggregateValue once for every record and hope it adds up. I don't want to rely on that: the existing final-pixel step uses it on a pixel that may already be set in order to show the latest value, which suggests that it replaces the close rather than summing it. The safer route is to build the total in this class and call AggregateValue once per pixel with the finished number. A pixel then looks as if it held a single record with that value, which the drawing side already copes with.

That leads to two private methods. The sampling body moves unchanged into AggregateSamples, and OnAggregateSeries only picks between it and a new AggregateSums. Threading the flag through the sampling loop would mean a conditional stride, a conditional fill rule and a conditional final step, three branches for one decision. Keeping them apart also makes it easy to see that charts passing false run the same statements as before.

AggregateSums walks from FirstIndex to BoundaryIndex one record at a time and asks CalculateOhlcIndex for the pixel, the same mapping the sampling uses. While the pixel stays the same it keeps adding; when it changes it stores the finished total and starts again from zero. After the loop it stores the last open total. This assumes that pixel indexes never go backwards as record indexes rise, which is probably so for a horizontal time axis, but I should check it in the base class, along with the mapping staying in bounds for every visible record.

The running total is a double, like the series itself, and is cast to Single only when stored. Adding in float would lose small records next to large totals. A column with one record gets zero plus that record, cast the same way as today, so a zoomed-in volume chart with at most one record per pixel keeps its values and record indexes.

AggregateValue also wants a record index. I pass the last record that went into the total. When records are skipped today, the final pixel already receives BoundaryIndex - 1 as its most recent index, and the last stored total carries that same index. For other crowded columns the index can differ from the sampled one, so anything that looks up a date from a volume stick would land on the end of the column's span. That seems the right reading for a total.

An empty visible range needs care, because the store after the loop runs regardless. The pixel index starts at -1 and StoreSum returns when it is negative, which covers both the empty range and the very first record, where no pixel is open yet. The sampling's extra final-pixel step has no counterpart here, since nothing is skipped and the latest record is already in a total; repeating it would overwrite or double that record.

Two costs are worth accepting. Aggregation for an adding view now reads every visible record rather than roughly one per pixel, which is unavoidable for a true total and is just an addition and an index calculation per record. Also, when the record count is not a multiple of the width, neighbouring columns may hold different numbers of records, so sticks can alternate in height even for steady data. Averaging would smooth that but would not be what addValue says. Any scale derived from the pixel values will probably show totals as well, which is consistent with the sticks.

The flag is set in the constructor body, after the base constructor has run, so I should confirm that the base does not aggregate during construction. Tests should pin down the six-record case for both flag values, the three-record case, one record per pixel giving equal results either way, an empty range filling nothing, and the sum of all filled pixels matching the sum of the visible records.

@@ -1,7 +1,9 @@
 /*
  * Draws a series as vertical sticks, one line from the bottom edge up to each filled pixel's Close
- * height. Aggregation samples the main series into the pixel array with the same stride rule as
- * the line view. The NormalizeSerie override adjusts the scale before the parent mapping runs.
+ * height. Aggregation either samples the main series into the pixel array with the same stride
+ * rule as the line view, or, when the view is created with addValue, stores the total of all
+ * records that fall into a pixel. The NormalizeSerie override adjusts the scale before the parent
+ * mapping runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class StickView : SeriesView
     {
+        // True when a stick shows the total of its pixel's records instead of one sampled record.
+        private readonly Boolean _addValue;
+
         internal StickView(int size, List<double> mainSeries, SeriesView.Colors colors, Boolean addValue) : base(SeriesView.ViewType.Stick, size, mainSeries, colors)
         {
             // This check runs after the base constructor has already stored the list.
@@ -24,15 +29,31 @@
             {
                 throw new ArgumentNullException("mainSeries");
             }
+
+            _addValue = addValue;
         }
 
         protected override void OnAggregateSeries()
+        {
+            if (_addValue)
+            {
+                AggregateSums();
+            }
+            else
+            {
+                AggregateSamples();
+            }
+        }
+
+        // Fills the pixels with single records picked from the visible range.
+        private void AggregateSamples()
         {
             int averageRecordCountInPixel = Math.Max(1, GetAverageRecordCountInPixel());
 
             int i = 0;
 
-            // Stride sampling into pixel columns; the first record that reaches a pixel sets it.
+            // Stride sampling into pixel columns; the first record that reaches a pixel sets it and
+            // the records between two strides are left out.
             for (i = _aggregationParams.FirstIndex; i < _aggregationParams.BoundaryIndex; i += averageRecordCountInPixel)
             {
                 Int32 ohlcIndex = CalculateOhlcIndex(i);
@@ -44,12 +65,50 @@
             }
 
             // When records were skipped, the last visible record is added to the final pixel so
-            // the rightmost stick shows the latest value.
+            // the rightmost stick shows the latest value. AggregateSums skips no record and needs
+            // no such step.
             if (averageRecordCountInPixel > 1 && i >= _aggregationParams.BoundaryIndex)
             {
                 int lastValueIndex = _aggregationParams.BoundaryIndex - 1;
                 _serieOhlc[_serieOhlc.Length - 1].AggregateValue((float)_mainSeries[lastValueIndex], lastValueIndex);
             }
+        }
+
+        // Fills each pixel with the total of all visible records that fall into it.
+        private void AggregateSums()
+        {
+            int pixelIndex = -1;
+            double sum = 0.0;
+
+            // Every record is visited, because a skipped one would be missing from the total.
+            for (int i = _aggregationParams.FirstIndex; i < _aggregationParams.BoundaryIndex; i++)
+            {
+                Int32 ohlcIndex = CalculateOhlcIndex(i);
+
+                if (ohlcIndex != pixelIndex)
+                {
+                    StoreSum(pixelIndex, sum, i - 1);
+
+                    pixelIndex = ohlcIndex;
+                    sum = 0.0;
+                }
+
+                sum += _mainSeries[i];
+            }
+
+            StoreSum(pixelIndex, sum, _aggregationParams.BoundaryIndex - 1);
+        }
+
+        // Writes a finished total to its pixel under the index of the last record it contains.
+        private void StoreSum(int pixelIndex, double sum, int lastRecordIndex)
+        {
+            // Negative before the first record and when the visible range is empty.
+            if (pixelIndex < 0)
+            {
+                return;
+            }
+
+            _serieOhlc[pixelIndex].AggregateValue((Single)sum, lastRecordIndex);
         }
 
         internal override void OnDraw(SeriesView.DrawSeriesViewArguments drawArgs)
